The shop service tests spell out their setup by hand over and over. Every row put into the database repeats the whole insert statement, even when several rows go into the same table with the same columns. The devices test builds its own binding and channel factory with its own try/finally, although the shared item setup already does the same for the items and update services. This buries the values each test depends on and lets the copies drift apart. Please have this plumbing stated once, with the same rows, calls and checks as today.

The setup in these tests consists of two kinds of plumbing. One is database rows, written as complete insert statements and handed to Execute. The other is service clients, each needing a BasicHttpBinding with MaxReceivedMessageSize raised to int.MaxValue, a ChannelFactory on an address under Base, and an Abort at the end. Neither is what a test is about, yet both take up much of the reading.

The row side is easiest to see where one table receives several rows. The branch test writes "insert into filialen (nummer, name1) values" twice, the status test does the same for artikelstamm_oe, and the customer changes test repeats the four kunden columns three times. What distinguishes the rows is a number, a name or a date expression at the far end of a long string. A column added to one copy and forgotten in another would be easy to miss.

The client side is duplicated between WithItem and the devices test. WithItem builds one binding and two factories, runs the calls, and aborts both in its finally. The devices test then creates another binding with the same size limit, another factory, and another try/finally around its assertions. If the limit or the way of closing has to change, two places must change together, and nothing ties them to each other.

I want one private method for each kind. Insert takes a table name, a column list and any number of value lists, builds one statement per value list, and passes them all to Execute. WithClient takes a service path and an action, opens the factory, runs the action on a channel and aborts the factory in a finally. Both only gather what the tests already do, so no new library or import is needed; Select and ToArray come from System.Linq, which the neighbouring assertions already use through Single and Where.

I consider passing rows as objects or dictionaries and rendering them to SQL, and decide against it. The values include sysdate, sysdate - 1, date literals and timestamp literals, so a renderer would need a way to tell expressions from strings, which is more machinery than the duplication it removes. Keeping the value list as SQL text means the reader still sees exactly what reaches the database, only without the repeated wording around it.

For the branch test, the present lines send "insert into filialen (nummer, name1) values (8860, 'Branch A')" and the same with 8861 and 'Branch B'. Calling Insert with "filialen", "nummer, name1" and the two lists "8860, 'Branch A'" and "8861, 'Branch B'" yields those same two strings in the same order, because the method only puts the fixed words and brackets back around the three parts. Commas inside a value list, as in the tour_tage row with its timestamps, do no harm, since the list is never split.

Rows of one table are only folded together when their column lists agree. The two bestellpositionen rows differ: the first sets erledigt to 1 and the second leaves that column out. I could give the second row an explicit null, but if the column has a default that would store something else, and this test relies on the done line being passed over while the open one is found. So they remain two calls with their own columns. The same goes for the first geraete row, which also fills text_01 and zahl_30, while the other two share the short list.

I apply Insert to the single rows as well, not only to the repeated ones. Using it just for the repeats would leave two notations side by side, sometimes within one test, and whoever adds the next row would have to pick. With it everywhere, Execute is left to run the Cleanup statements and to serve Insert itself.

One consequence is that a setup which today goes to Execute as a single batch becomes one call per table and column list. The order of the statements stays as it is. Execute probably runs its statements one after another on a connection of its own, so this may cost a little more connecting; whether it also wraps a batch in a transaction still has to be checked. Even if it does, a half-finished setup is not a lasting problem, because WithItem runs Cleanup before it inserts anything.

In WithItem the two clients become nested WithClient calls, items outside and update inside, with calls(items, update) at the centre. The tests keep receiving the same pair, so none of their lambda signatures change. The nesting turns the closing order around: today the items factory is aborted first and then the update factory, whereas afterwards the inner update factory goes first. Both are still aborted before the hosts, and the hosts before Cleanup, so I see nothing that could depend on the swap.

There is also a small gain in the failure path. At present the binding and the factories are created between opening the hosts and entering the try, so an exception from a factory constructor would leave the hosts open on the port and the rows in place. With WithClient called inside the try, the same exception passes through the finally, which aborts the hosts and runs Cleanup. When an assertion fails inside a test, its exception travels through the finally blocks unchanged, as it does now.

In the devices test, WithClient with IDevices and "Shop/Devices.svc" replaces the local factory and its try/finally. The address is the same, Base followed by that path, and the binding carries the same limit. The assertions stay at the same indentation inside the lambda: two devices, 886001 and 886002, the text at 1, the number at 30, the one spare part, and null for the device without any.

I also weigh moving the whole arrangement into the test class's constructor and a Dispose method, which would do away with the WithItem lambda in every test. It would reindent every test body to gain one level of nesting, and it would not by itself touch the repeated statements or the extra factory. The two small methods deal with the actual duplication and leave that step open.

I do not add a separate test for the methods, because each of them is exercised by the tests that use it. A wrong bracket or a missing space in the built statement would make the database reject the very first row in WithItem, and a wrong path would make the first service call fail. What has to be checked by reading is that every table, column and value is carried over unchanged, above all the rows that must not show up in a result, such as the device with web set to 0 and the customer dated 2020-01-01, since a slip there could leave a negative assertion passing for the wrong reason.

@@ -51,27 +51,48 @@
 		private static void WithItem(Action<IItems, IUpdate> calls)
 		{
 			Execute(Cleanup);
-			Execute(
-				"insert into artikelstamm (nummer, artikelnummer, bezeichnung1, artikelart, vk, vk2, ustcode, aktiv, show_net, lager, md) values (886001, 'SI-1', 'Valve', 'A', 9.5, 8, 1, 1, 1, 8860, sysdate)",
-				"insert into lager (nummer, aktiv) values (8860, 1)",
-				"insert into lagerbestand (lager, lagerort, artnr, bestand, reserviert) values (8860, 1, 'SI-1', 7, 2)",
-				"insert into ustsaetze (oe, ustcode, ustsatz) values (8860, 1, 20)",
-				"insert into sonderpreise (code, artikelnummer, oe, sonderpreis_inkl) values (14, 'SI-1', 8860, 12)");
+			Insert("artikelstamm", "nummer, artikelnummer, bezeichnung1, artikelart, vk, vk2, ustcode, aktiv, show_net, lager, md",
+				"886001, 'SI-1', 'Valve', 'A', 9.5, 8, 1, 1, 1, 8860, sysdate");
+			Insert("lager", "nummer, aktiv", "8860, 1");
+			Insert("lagerbestand", "lager, lagerort, artnr, bestand, reserviert", "8860, 1, 'SI-1', 7, 2");
+			Insert("ustsaetze", "oe, ustcode, ustsatz", "8860, 1, 20");
+			Insert("sonderpreise", "code, artikelnummer, oe, sonderpreis_inkl", "14, 'SI-1', 8860, 12");
 			var hosts = CyleDor.Host.Program.Open(Base);
-			var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
-			var items = new ChannelFactory<IItems>(binding, Base + "Shop/Items.svc");
-			var update = new ChannelFactory<IUpdate>(binding, Base + "Shop/Update.svc");
 			try
 			{
-				calls(items.CreateChannel(), update.CreateChannel());
+				WithClient<IItems>("Shop/Items.svc", items =>
+					WithClient<IUpdate>("Shop/Update.svc", update => calls(items, update)));
 			}
 			finally
 			{
-				items.Abort();
-				update.Abort();
 				hosts.ForEach(h => h.Abort());
 				Execute(Cleanup);
 			}
+		}
+
+		/// <summary>
+		/// Opens a client of the service at the path in the host, runs the calls on it and aborts
+		/// it again.
+		/// </summary>
+		private static void WithClient<T>(string path, Action<T> calls)
+		{
+			var factory = new ChannelFactory<T>(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, Base + path);
+			try
+			{
+				calls(factory.CreateChannel());
+			}
+			finally
+			{
+				factory.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Inserts rows into a table; each row is the SQL list of its values for the columns.
+		/// </summary>
+		private static void Insert(string table, string columns, params string[] rows)
+		{
+			Execute(rows.Select(values => "insert into " + table + " (" + columns + ") values (" + values + ")").ToArray());
 		}
 
 		/// <summary>
@@ -111,8 +132,8 @@
 		{
 			WithItem((items, update) =>
 			{
-				Execute("insert into laenderkennzeichen (land, iso) values ('SI9', 'SX')",
-					"insert into artikeltext (inx, artikelnummer, sprache, web, bezeichnung1, user1) values (886001, 'SI-1', 'SI9', 1, 'Ventil', 'Gelb')");
+				Insert("laenderkennzeichen", "land, iso", "'SI9', 'SX'");
+				Insert("artikeltext", "inx, artikelnummer, sprache, web, bezeichnung1, user1", "886001, 'SI-1', 'SI9', 1, 'Ventil', 'Gelb'");
 				ItemData item = items.GetItem(new GetItemRequest { Connection = Connection(), ItemIndex = 886001 }).ItemData;
 				Assert.Equal("Gelb", item.Informations["sx"].User1);
 			});
@@ -126,9 +147,10 @@
 		{
 			WithItem((items, update) =>
 			{
-				Execute("insert into artikelstamm (nummer, artikelnummer, aktiv) values (886002, 'SI-2', 1)",
-					"insert into artikelstamm_oe (artikelnummer, oe, show_net) values ('SI-1', 8860, 1)",
-					"insert into artikelstamm_oe (artikelnummer, oe, show_net) values ('SI-1', 8861, 0)");
+				Insert("artikelstamm", "nummer, artikelnummer, aktiv", "886002, 'SI-2', 1");
+				Insert("artikelstamm_oe", "artikelnummer, oe, show_net",
+					"'SI-1', 8860, 1",
+					"'SI-1', 8861, 0");
 				GetItemStatusesResponse found = items.GetItemStatuses(new GetItemStatusesRequest { Connection = Connection(), ItemIndizes = new List<long> { 886001 }, OUNumbers = new List<int> { 8860 } });
 				ItemStatusData status = Assert.Single(found.ItemStatuses);
 				Assert.Equal(886001, status.ItemIndex);
@@ -148,7 +170,7 @@
 				Assert.Contains(update.GetItemChanges(new GetItemChangesRequest { Connection = Connection(), LastRequestDate = DateTime.Today.AddDays(-1) }).ItemData, x => x.Index == 886001);
 				Assert.DoesNotContain(update.GetItemChanges(new GetItemChangesRequest { Connection = Connection(), LastRequestDate = DateTime.Today.AddDays(1) }).ItemData, x => x.Index == 886001);
 
-				Execute("insert into webshop_update (id, createdate, type, referenceindex, oe, isduplicate) values (886001, sysdate, 0, 886001, 8860, 0)");
+				Insert("webshop_update", "id, createdate, type, referenceindex, oe, isduplicate", "886001, sysdate, 0, 886001, 8860, 0");
 				Guid application = Guid.NewGuid();
 				GetChangesResponse changes = update.GetChanges(new GetChangesRequest { Connection = Connection(), ApplicationID = application });
 				Assert.Contains(changes.UpdateData, x => x.ID == 886001);
@@ -163,8 +185,8 @@
 		{
 			WithItem((items, update) =>
 			{
-				Execute("insert into kritsettings (inx, kriterium, bezeichnung, suchkategorie) values (886001, 'SI-K', 'Colour', 'SI')",
-					"insert into art_profkrit (artikelinx, kritinx, kriterium, wert) values (886001, 886001, 'SI-K', 'red')");
+				Insert("kritsettings", "inx, kriterium, bezeichnung, suchkategorie", "886001, 'SI-K', 'Colour', 'SI'");
+				Insert("art_profkrit", "artikelinx, kritinx, kriterium, wert", "886001, 886001, 'SI-K', 'red'");
 				ItemCriterion criterion = items.GetCriteria(new GetCriteriaRequest { Connection = Connection() }).List.Single(x => x.Index == 886001);
 				Assert.Equal(886001, criterion.Values.Single(x => x.Value == "red").ItemIndizes.Single());
 			});
@@ -179,10 +201,11 @@
 		{
 			WithItem((items, update) =>
 			{
-				Execute("insert into filialen (nummer, name1) values (8860, 'Branch A')",
-					"insert into filialen (nummer, name1) values (8861, 'Branch B')",
-					"insert into artikelstamm_oe (artikelnummer, oe, show_net) values ('SI-1', 8861, 0)",
-					"insert into webshop_update (id, createdate, type, referenceindex, oe, valuenumber, isduplicate) values (886001, sysdate, 2, 886001, 0, 1, 0)");
+				Insert("filialen", "nummer, name1",
+					"8860, 'Branch A'",
+					"8861, 'Branch B'");
+				Insert("artikelstamm_oe", "artikelnummer, oe, show_net", "'SI-1', 8861, 0");
+				Insert("webshop_update", "id, createdate, type, referenceindex, oe, valuenumber, isduplicate", "886001, sysdate, 2, 886001, 0, 1, 0");
 				var statuses = update.GetChanges(new GetChangesRequest { Connection = Connection(), ApplicationID = Guid.NewGuid() }).UpdateData.Where(x => x.ID == 886001).Cast<UpdateItemStatusData>().ToList();
 				Assert.True(statuses.Single(x => x.OUNumber == 8860).IsEnabled);
 				Assert.False(statuses.Single(x => x.OUNumber == 8861).IsEnabled);
@@ -198,8 +221,8 @@
 		{
 			WithItem((items, update) =>
 			{
-				Execute("insert into kunden (nummer, preisgruppe, rabatt) values (886001, 2, 10)",
-					"insert into staffelrabatte (inx, code, artikelnummer, oe, menge, einzelpreis) values (886001, 2, 'SI-1', 8860, 5, 6)");
+				Insert("kunden", "nummer, preisgruppe, rabatt", "886001, 2, 10");
+				Insert("staffelrabatte", "inx, code, artikelnummer, oe, menge, einzelpreis", "886001, 2, 'SI-1', 8860, 5, 6");
 				ItemCustomerPrice one = items.GetCustomerPrice(Connection(), "SI-1", 886001, "EUR", 8860, 1, null);
 				Assert.Equal(8m, one.GrossPriceExclusive);
 				Assert.Equal(7.2m, one.NetPriceExclusive);
@@ -222,13 +245,14 @@
 		{
 			WithItem((items, update) =>
 			{
-				Execute("insert into bestellpositionen (inx, bestellinx, artikelnummer, stueck, geliefert, lager, erledigt, lieferdatum_ok) values (886001, 8860, 'SI-1', 9, 0, 8860, 1, date '2030-03-01')",
-					"insert into bestellpositionen (inx, bestellinx, artikelnummer, stueck, geliefert, lager, lieferdatum_ok) values (886002, 8860, 'SI-1', 6, 1, 8860, date '2030-03-20')",
-					"insert into artikelstamm (nummer, artikelnummer, aktiv, lager, lieferantennummer) values (886002, 'SI-2', 1, 8860, 8860)",
-					"insert into alief (artikelnummer, liefnummer, lieferzeit) values ('SI-2', 8860, 5)",
-					"insert into lieferant (nummer, lieferzeit) values (8860, 14)",
-					"insert into tour_tage (tournr, wochentag, bestellende_tag, bestellende_zeit, von, bis) values (8860, 6, 5, timestamp '2000-01-01 12:00:00', timestamp '2000-01-01 08:00:00', timestamp '2000-01-01 12:00:00')",
-					"insert into tour_kunden (tournr, wochentag, kundennummer) values (8860, 6, 886001)");
+				Insert("bestellpositionen", "inx, bestellinx, artikelnummer, stueck, geliefert, lager, erledigt, lieferdatum_ok", "886001, 8860, 'SI-1', 9, 0, 8860, 1, date '2030-03-01'");
+				Insert("bestellpositionen", "inx, bestellinx, artikelnummer, stueck, geliefert, lager, lieferdatum_ok", "886002, 8860, 'SI-1', 6, 1, 8860, date '2030-03-20'");
+				Insert("artikelstamm", "nummer, artikelnummer, aktiv, lager, lieferantennummer", "886002, 'SI-2', 1, 8860, 8860");
+				Insert("alief", "artikelnummer, liefnummer, lieferzeit", "'SI-2', 8860, 5");
+				Insert("lieferant", "nummer, lieferzeit", "8860, 14");
+				Insert("tour_tage", "tournr, wochentag, bestellende_tag, bestellende_zeit, von, bis",
+					"8860, 6, 5, timestamp '2000-01-01 12:00:00', timestamp '2000-01-01 08:00:00', timestamp '2000-01-01 12:00:00'");
+				Insert("tour_kunden", "tournr, wochentag, kundennummer", "8860, 6, 886001");
 				DateTime wednesday = new DateTime(2030, 1, 2, 10, 0, 0);
 				GetDeliveryDateResponse ordered = items.GetDeliveryDate(new GetDeliveryDateRequest { Connection = Connection(), ItemIndex = 886001, Quantity = 12, DateTime = wednesday });
 				Assert.Equal(DeliveryDateStatus.DateFound, ordered.DeliveryDateStatus);
@@ -270,9 +294,10 @@
 		{
 			WithItem((items, update) =>
 			{
-				Execute("insert into kunden (nummer, name1, ort, md) values (886002, 'Huber', 'Linz', sysdate)",
-					"insert into kunden (nummer, name1, ort, md) values (886003, 'Maier', 'Wels', sysdate - 1)",
-					"insert into kunden (nummer, name1, ort, md) values (886004, 'Alt', 'Steyr', date '2020-01-01')");
+				Insert("kunden", "nummer, name1, ort, md",
+					"886002, 'Huber', 'Linz', sysdate",
+					"886003, 'Maier', 'Wels', sysdate - 1",
+					"886004, 'Alt', 'Steyr', date '2020-01-01'");
 				GetCustomerChangesResponse changes = update.GetCustomerChanges(new GetCustomerChangesRequest { Connection = Connection(), LastRequestDate = DateTime.Today.AddDays(-2) });
 				Assert.Equal("Huber", changes.CustomerData.Single(x => x.CustomerNumber == 886002).CompanyName);
 				Assert.Equal("Wels", changes.CustomerData.Single(x => x.CustomerNumber == 886003).City);
@@ -288,14 +313,14 @@
 		{
 			WithItem((items, update) =>
 			{
-				Execute("insert into geraete (inx, geraet, web, geraete_id, text_01, zahl_30) values (886001, 'Boiler', 1, 'SI-A', 'cellar', 3)",
-					"insert into geraete (inx, geraet, web, geraete_id) values (886002, 'Heat pump', 1, 'SI-B')",
-					"insert into geraete (inx, geraet, web, geraete_id) values (886003, 'Old tank', 0, 'SI-C')",
-					"insert into ersatzteile (geraete_id, artikelnummer, teilebezeichnung, kategorie, freigabe) values ('SI-A', 'SI-1', 'Valve', 'Hydraulics', 1)");
-				var factory = new ChannelFactory<IDevices>(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, Base + "Shop/Devices.svc");
-				try
+				Insert("geraete", "inx, geraet, web, geraete_id, text_01, zahl_30", "886001, 'Boiler', 1, 'SI-A', 'cellar', 3");
+				Insert("geraete", "inx, geraet, web, geraete_id",
+					"886002, 'Heat pump', 1, 'SI-B'",
+					"886003, 'Old tank', 0, 'SI-C'");
+				Insert("ersatzteile", "geraete_id, artikelnummer, teilebezeichnung, kategorie, freigabe", "'SI-A', 'SI-1', 'Valve', 'Hydraulics', 1");
+				WithClient<IDevices>("Shop/Devices.svc", client =>
 				{
-					var devices = factory.CreateChannel().GetDevices(new GetDevicesRequest { Connection = Connection(), Filter = new DeviceFilter() }).DeviceData.Where(x => x.Index >= 886001 && x.Index <= 886003).OrderBy(x => x.Index).ToList();
+					var devices = client.GetDevices(new GetDevicesRequest { Connection = Connection(), Filter = new DeviceFilter() }).DeviceData.Where(x => x.Index >= 886001 && x.Index <= 886003).OrderBy(x => x.Index).ToList();
 					Assert.Equal(new long[] { 886001, 886002 }, devices.Select(x => x.Index));
 					Assert.Equal("cellar", devices[0].Texts[1]);
 					Assert.Equal(3m, devices[0].Numbers[30]);
@@ -303,11 +328,7 @@
 					Assert.Equal(886001, part.ItemIndex);
 					Assert.True(part.Approval);
 					Assert.Null(devices[1].SpareParts);
-				}
-				finally
-				{
-					factory.Abort();
-				}
+				});
 			});
 		}
 	}
